Column-list masking only recognises one built-in set of sensitive columns, so a query over another table cannot have its own columns masked. Let callers state which columns are sensitive for a given list. Existing calls must return exactly what they do now.

MaskSensitiveDataFields takes a column list as its only argument, and the general masking branch tests each trimmed name against EDUALUNO_SENSITIVE_DATA. That fixed lookup is the whole limitation: a query on some other table has no way to say that its own columns are sensitive, although the rewriting itself does not depend on which set is used.

I could have callers add their names to EDUALUNO_SENSITIVE_DATA, but that set is shared, so one query's needs would probably leak into every other masking call. An overload that takes the set for one call avoids this. The existing signature stays and passes EDUALUNO_SENSITIVE_DATA along, so there is still one loop and current callers keep their results. The given set replaces the built-in one instead of being merged with it; otherwise a caller could not leave a built-in name unmasked. Matching follows the comparer of the set passed in, so a caller who wants case ignored has to build the set that way, and the summary should say so.

Take "nome, enc_morada", where enc_morada is sensitive to the caller. Today the second name is not in the built-in set, so the list comes back as it went in. With a set holding enc_morada, the result is "nome, '" followed by MASK_7 and "' as enc_morada". For "al_sexo" through the one-argument call, both before and after give " '" + MASK_7 + "' as al_sexo". With the enc_morada set, al_sexo is left alone, so the example comment in that branch needs its condition spelled out.

The phone branch comes before the set lookup and keeps its own constant, as do the other columns with dedicated handling, whatever set is given. Tests should pin that down, along with a custom name being masked, a built-in name left alone under a custom set, and unchanged one-argument output. I still have to check that no existing two-argument call passes a string as the object to mask, since it would now bind to the new overload.

@@ -62,6 +62,16 @@
         /// </summary>
         public static string MaskSensitiveDataFields(string campos)
         {
+            return MaskSensitiveDataFields(campos, EDUALUNO_SENSITIVE_DATA);
+        }
+        /// <summary>
+        /// Same rewriting as the overload above, but keyed on fields instead of
+        /// EDUALUNO_SENSITIVE_DATA. Trimmed names are matched with that set's own comparer, and
+        /// each match becomes a MASK_7 constant. IND_FOTO, al_email and al_telefone keep their
+        /// dedicated constants whether or not fields contains them.
+        /// </summary>
+        public static string MaskSensitiveDataFields(string campos, HashSet<string> fields)
+        {
             string maskedData = string.Empty;
 
             List<string> selectFields = new List<string>();
@@ -95,9 +105,10 @@
                         // keeps the first 6, giving " 'al_tel" + MASK_6 + "' as al_telefone".
                         selectFields.Add(" '" + MaskPhone(fieldName) + "' as " + fieldName);
                     }
-                    else if (EDUALUNO_SENSITIVE_DATA.Contains(fieldName))
-                    {
-                        // For example, "al_sexo" becomes " '" + MASK_7 + "' as al_sexo".
+                    else if (fields.Contains(fieldName))
+                    {
+                        // For example, when fields contains "al_sexo", that entry becomes
+                        // " '" + MASK_7 + "' as al_sexo".
                         selectFields.Add(" '" + maskValue + "' as " + fieldName);
                     }
                     else
